The base for jobs bound to one object carries more state handling and branching than it needs. Its lock is created in two places, its ID starts as a random value that the constructor immediately overwrites, and the scheduling hook keeps asking for the same object and re-checks a null it has already ruled out. Please simplify this so that each piece of state is set up in one place and the scheduling rules read straight down. Scheduling results, lazy loading, retry after a failed load, the constructor's exception and the serialized form must all stay as they are.

The class keeps three pieces of state: the object, a lock and an ID. Today the lock and the ID each get a value in their field declarations, and then get one again elsewhere. The ID is initialised with Guid.NewGuid() although the constructor writes m_object.UID over it as its last step. The lock is initialised with a new object, and the ObjectID setter creates another one whenever an ID is assigned. A reader has to work out which of these values ever matters.

The random ID never does once construction has finished. If I build a job for an object whose UID is U, the field first holds some random value R, and then the constructor replaces it with U. Nothing in the constructor uses R in between. It is worse than useless as documentation, because it suggests that a job may legitimately have an identity of its own, apart from the object it is bound to.

The lock is subtler. The data contract serializer creates an instance without running its constructor or its field initialisers, so for a deserialized job the initialiser on the lock field does nothing and the setter is what supplies the lock. The existing comment in the setter explains the assignment only as a fresh lock for a new ID. Someone tidying up could take it for an oddity, remove it, and leave every deserialized job locking on null. So the setter has to stay, and its comment should give the stronger reason.

That points to the direction: let the constructor assign through ObjectID instead of writing m_ID directly. Then construction and deserialization take the same route, the setter becomes the only place that creates the lock, and both initialisers can go. For the object with UID U, the fields now start as null and an empty Guid, and after the constructor the ID is U and the lock exists. The finished job is the same as before.

I considered the reverse, keeping the initialisers and creating the lock in a deserialization callback, which would let ObjectID become an auto-property. That still leaves two places creating the lock, and it adds a hook whose timing a reader has to know. I also considered Lazy<T>, but the getter deliberately tries again when a load yields null, and a Lazy<T> would hold on to the null result. Neither is simpler than using the setter that is already there.

The order inside the constructor still matters. The null check on dalvavo stays on the line before the ID assignment, so a null argument throws the same ArgumentNullException with the same text, and the setter is never reached. One window does change: while the base constructor runs, the lock is now null where it used to exist. That would matter only if the base constructor called a virtual member that reads DalvavoObject. At that moment m_object is not set either, so such a call would hardly be useful today; it probably does not happen, but it is worth a quick check.

In the getter, the load condition combines two questions: whether the object is missing and whether an environment is available. I keep the first as the if and express the second with a null-conditional call on Environment. With no environment the right-hand side is null, so m_object stays null, just as when the old condition is false. With an environment, the same factory call runs with the same ObjectID and the same cast to T. An ID that does not resolve still gives null and is still tried again on the next read, so the comment above it remains true. I also return from inside the lock, so that the value returned is read under the same protection as the load.

OnScheduling has the most noise. It reads DalvavoObject for the cast, then again to test it for null, then a third time to assign the link, and each read takes the lock. The middle test can never fail: the code is already inside a branch where the cast to DynamicObject gave a non-null result, so the object exists and m_object is holding it.

I read the property once into a local, cast that, and return early when the cast gives null. The rest then needs no nesting. The link is assigned from the local of type T and not from dynamicObject, because the property's type accepts T today, and I do not want to assume it also accepts a DynamicObject. I keep the as cast too, since a type pattern on a generic parameter is restricted in C# 7.0, and the syntax in use here does not prove a later language version.

Take a job with JobName "Recalculate", bound to a dynamic object that has a turnaround project. Under the present code the execution gets that name, the object link and the project link, at the cost of three property reads. Under the new code it gets the same three values in the same order from one read. If JobName is empty, the name is left alone and the links are still set, both before and after. If the project is null, only that link is skipped.

If the object is not a DynamicObject, or cannot be loaded, nothing is written to the execution in either version. In the unresolved case both versions attempt exactly one load during this call, since the present code stops after the first read. The current comment mentions only links, although the name is also skipped for such objects, so I would say both there. Jobs such as RecalculateOperationJob and RecalculateWorkorderJob derive from this class with different type arguments, and nothing they inherit changes its signature.

Tests should pin the behaviour that must survive. A job built directly should return the very object it was given, and a null object should throw ArgumentNullException. A job taken through the serializer should keep its ID, return null without an environment, load once one is set, and try again after an unresolved load. For scheduling, I would cover a dynamic object with and without a project, an empty job name, and an object that is not dynamic, where the execution must remain untouched.

@@ -19,8 +19,13 @@
         /// factory.
         /// </summary>
         private T m_object;
-        private object m_objectLock = new object();
-        private Guid m_ID = Guid.NewGuid();
+
+        /// <summary>
+        /// Guards the lazy load. Created only by the ObjectID setter, which the constructor and
+        /// deserialization both go through.
+        /// </summary>
+        private object m_objectLock;
+        private Guid m_ID;
 
         #endregion
 
@@ -32,8 +37,8 @@
             get => m_ID;
             private set
             {
-                // The lock is replaced whenever a new ID is assigned, so the lazy load below locks
-                // a fresh object for the new ID.
+                // The only place that creates the lock. Deserialization runs neither the constructor
+                // nor the field initializers, so the lock has to be created along with the ID.
                 m_objectLock = new object();
                 m_ID = value;
             }
@@ -51,7 +56,8 @@
         public DalvavoObjectBasedJob(T dalvavo) : base(dalvavo?.Environment)
         {
             m_object = dalvavo ?? throw new System.ArgumentNullException("DalvavoObject must not be null");
-            m_ID = m_object.UID;
+            // Assigned through the property, because its setter also creates the lock.
+            ObjectID = m_object.UID;
         }
 
         #endregion
@@ -67,11 +73,11 @@
                     // Loads the object lazily only once an environment is set. If the UID does not
                     // resolve to a T, the result stays null and the load is tried again on the
                     // next read.
-                    if (m_object == null && Environment != null)
-                        m_object = Environment.CYVIVEXDataFactory().ContentObject(ObjectID) as T;
+                    if (m_object == null)
+                        m_object = Environment?.CYVIVEXDataFactory().ContentObject(ObjectID) as T;
+
+                    return m_object;
                 }
-
-                return m_object;
             }
         }
 
@@ -81,22 +87,24 @@
 
         protected override void OnScheduling(DalvavoDispatchingExecution dispatchingExecution)
         {
-            // Only objects that are DynamicObject get links. For any other object, OnScheduling
-            // leaves the execution unchanged.
-            DynamicObject dynamicObject = DalvavoObject as DynamicObject;
+            T dalvavoObject = DalvavoObject;
+            DynamicObject dynamicObject = dalvavoObject as DynamicObject;
+
+            // Only objects that are DynamicObject get a name and links. For any other object, or
+            // one that cannot be loaded, OnScheduling leaves the execution unchanged.
+            if (dynamicObject == null)
+                return;
+
             //1st: Proxy Name definition. Can be overwritten by OnScheduling of the child.
-            if (dynamicObject != null)
-            {
-                // The name is set before the links so a subclass override that runs afterwards can
-                // replace it.
-                if (!string.IsNullOrEmpty(JobName))
-                    dispatchingExecution.Name = JobName;
+            // The name is set before the links so a subclass override that runs afterwards can
+            // replace it.
+            if (!string.IsNullOrEmpty(JobName))
+                dispatchingExecution.Name = JobName;
 
-                if (DalvavoObject != null)
-                    dispatchingExecution.LK_DALVAVO_BASE_OBJECT = DalvavoObject;
-                if (dynamicObject.TurnaroundProject != null)
-                    dispatchingExecution.LK_PROJECT_TURNAROUND = dynamicObject.TurnaroundProject;
-            }
+            //2nd: Links to the object and, if there is one, to its turnaround project.
+            dispatchingExecution.LK_DALVAVO_BASE_OBJECT = dalvavoObject;
+            if (dynamicObject.TurnaroundProject != null)
+                dispatchingExecution.LK_PROJECT_TURNAROUND = dynamicObject.TurnaroundProject;
         }
 
         #endregion
